When the muzzle fix cannot be set up, the log says only that the gun firing code has changed, whatever the cause. If reading or patching one ItemGun method throws, the error escapes the setup, and the remaining methods are never tried. A failure while firing is logged as a bare message with no error type or gun, and an error in the enabled check is not caught at all. Setup should survive a bad method and name it, the unavailable message should give the actual reason, and a failed shot should fall back to the authored origin with a diagnosable log line.

Apply has one message for every way of ending up unavailable: the gun firing code has changed. That covers a missing gunMuzzle field, a field that is no longer a Transform, and a gun whose methods hold no read that MuzzleReads can rewrite. These need different follow-up, and Apply already has what it needs to tell them apart, so the reason belongs in the message.

The worse gap is the loop. Neither PatchProcessor.ReadMethodBody nor harmony.Patch is guarded, so one throwing method ends the loop, skips the assignment to Available and skips the closing log line. The plugin calls Apply with its harmony instance and its Info logger, so the exception lands there, and whatever startup work follows probably suffers for a fix that is meant to be optional. I want the guard inside the loop, per method. A single try around the whole loop would protect the caller, but would still give up on methods that could be rewritten without trouble.

Continuing after a failure changes what _rewritten has to mean. It is a static flag that the transpiler sets, and the transpiler runs before Patch has finished. Today a throw after that point also prevents Available from being set, so the early flag does no harm. Once the exception is caught, a flag left over from a failed method would make the fix look ready when nothing had been installed. So I clear it before each Patch call and fold it into a local ready only after Patch returns. Available then comes from ready.

Take two methods that both read the muzzle, where patching the first throws an InvalidOperationException. Under the present lines the second is never examined, Available stays false, and the exception leaves Apply without a line from this fix. Under the new lines the log names the first method with the exception type and message, the second is patched, and Available becomes true if its read was rewritten. If the first is the only method that reads the muzzle, Available stays false and the closing line says that an ItemGun method could not be read or rewritten.

A partly applied fix is acceptable to me. A method that fails keeps its own authored origin, which is the fallback everywhere else, and the log says so. Making it all or nothing would mean undoing patches that already went in, which is more machinery and another thing that can fail. The per-method line says "read or rewrite" because the failure may come from reading a method that never touches the muzzle.

Origin has two weaknesses. ItemTuning.MuzzleEnabled is called before the try, so an exception there goes straight into the game's firing code, and _failed is never set, so it can happen again on the next shot. Moving the call inside the try gives it the same treatment as Exit: the first failure stops the fix for the session and the shot uses the authored position. The && still keeps Exit from running for a gun that is not enabled. Reading muzzle.position stays outside, because without it there is no fallback to return.

The other weakness is the text. For a NullReferenceException the present line ends in something like "Object reference not set to an instance of an object", which does not say what kind of error it was or which gun was firing. The new line names the gun and puts the exception type before the message. Reading the name of a destroyed Unity object would itself throw inside the catch, so I check the gun with Unity's null comparison first and use a fixed phrase otherwise. Both log sites share a small helper that formats the base exception, so they read alike.

A test should pin down that a throwing method does not stop the next one, that a rewrite followed by a failed Patch does not count as ready, and that each unavailable case gives its own reason. It should also check that a throwing enabled check returns the authored position and logs once. The ready message keeps its wording; the unavailable and stopped messages change, so anything matching their full text would notice.

@@ -32,7 +32,15 @@
     /// </summary>
     private static readonly RaycastHit[] Hits = new RaycastHit[32];
     private static Action<string> _log;
-    private static bool _rewritten, _failed;
+    /// <summary>
+    /// Set by MuzzleReads when it rewrites a read. Apply clears it before each method and trusts
+    /// it only once that method's patch has gone in.
+    /// </summary>
+    private static bool _rewritten;
+    /// <summary>
+    /// Set by the first failure while firing; every later shot keeps its authored origin.
+    /// </summary>
+    private static bool _failed;
 
     /// <summary>
     /// True once the game's gun reads its muzzle through Origin. While it is false the
@@ -43,20 +51,35 @@
     internal static void Apply(Harmony harmony, Action<string> log)
     {
         _log = log;
+        var ready = false;
+        // Reported only when no read could be rewritten.
+        var reason = Muzzle == null ? "ItemGun has no gunMuzzle field"
+            : Muzzle.FieldType != typeof(Transform) ? "ItemGun.gunMuzzle is a " + Muzzle.FieldType.Name + ", not a Transform"
+            : "no ItemGun method has a muzzle position read that can be rewritten";
         // Every method of the game's gun that reads the muzzle's position is rewritten; the
-        // position is where the shot's spawn starts.
+        // position is where the shot's spawn starts. A method that fails does not stop the others.
         if (Muzzle?.FieldType == typeof(Transform))
             foreach (var method in typeof(ItemGun).GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
             {
                 if (method.IsAbstract || method.IsGenericMethod) continue;
-                var body = PatchProcessor.ReadMethodBody(method).ToArray();
-                if (Enumerable.Range(0, Math.Max(0, body.Length - 1)).Any(i => body[i].Key == OpCodes.Ldfld && Equals(body[i].Value, Muzzle) && IsPosition(body[i + 1].Value)))
+                try
+                {
+                    var body = PatchProcessor.ReadMethodBody(method).ToArray();
+                    if (!Enumerable.Range(0, Math.Max(0, body.Length - 1)).Any(i => body[i].Key == OpCodes.Ldfld && Equals(body[i].Value, Muzzle) && IsPosition(body[i + 1].Value))) continue;
+                    _rewritten = false;
                     harmony.Patch(method, transpiler: new HarmonyMethod(typeof(MuzzleRepair), nameof(MuzzleReads)));
+                    ready |= _rewritten;
+                }
+                catch (Exception error)
+                {
+                    reason = "an ItemGun method could not be read or rewritten";
+                    log?.Invoke("Projectile from Muzzle Fix could not read or rewrite ItemGun." + method.Name + "; any shot it fires keeps its authored origin: " + Describe(error));
+                }
             }
-        Available = _rewritten;
+        Available = ready;
         log?.Invoke(Available
             ? "Projectile from Muzzle Fix ready: guns the host enables fire from their estimated barrel exit when it is clear."
-            : "Projectile from Muzzle Fix unavailable: the game's gun firing code has changed; guns keep their authored origin.");
+            : "Projectile from Muzzle Fix unavailable: " + reason + "; guns keep their authored origin.");
     }
 
     /// <summary>
@@ -99,16 +122,18 @@
     private static Vector3 Origin(Transform muzzle, ItemGun gun)
     {
         var authored = muzzle.position;
-        if (_failed || !ItemTuning.MuzzleEnabled(gun)) return authored;
+        if (_failed) return authored;
         try
         {
-            return Exit(gun, authored, muzzle.forward, out var exit) ? exit : authored;
+            return ItemTuning.MuzzleEnabled(gun) && Exit(gun, authored, muzzle.forward, out var exit) ? exit : authored;
         }
         catch (Exception error)
         {
             // One failure stops the fix for the rest of the session.
             _failed = true;
-            _log?.Invoke("Projectile from Muzzle Fix stopped for this session; guns keep their authored origin: " + error.GetBaseException().Message);
+            // A destroyed gun has no name to read.
+            var name = gun != null ? gun.name : "a destroyed gun";
+            _log?.Invoke("Projectile from Muzzle Fix stopped for this session while firing " + name + "; guns keep their authored origin: " + Describe(error));
             return authored;
         }
     }
@@ -141,6 +166,15 @@
         return true;
     }
 
+    /// <summary>
+    /// The innermost error with its type, since the message alone often does not say what failed.
+    /// </summary>
+    private static string Describe(Exception error)
+    {
+        var cause = error.GetBaseException();
+        return cause.GetType().Name + ": " + cause.Message;
+    }
+
     private static bool Own(Collider collider, ItemGun gun) =>
         collider != null && collider.GetComponentInParent<ItemGun>() == gun;
 }
